Player stats can only be overwritten with an absolute value, so anything that counts up must look up the old total itself and handle a stat never recorded. Let a writer add an amount to a stat directly, and let readers see an unrecorded stat as 0.

SetStat adds the key if it is absent and overwrites it otherwise. That suits a best value, but not a running total: a caller counting something has to work out the new total before calling it. The lookup has its own trap, because indexing a dictionary with a key that was never stored throws. GetInventoryCount already answers this for inventory, where an id that was never added counts as 0, and stats have no equivalent read beside it.

I want both halves: a read named GetStat on the state that returns 0 for an unknown key, and an AddToStat on the editable side that builds on it. Changing SetStat to accumulate is not an option, since whoever passes an absolute value today would get a different result. I route the addition through SetStat, so there is still one place that decides between adding and overwriting a key, and the new method only does the sum.

Take a stat holding 12 and a gain of 5. Calling SetStat with 5 leaves 5, and the caller must pass 17 to get the right total; AddToStat with 5 leaves 17. For a stat with no entry, GetStat gives 0 without creating one, and AddToStat with 5 creates it at 5. The values are long throughout, so nothing is narrowed on the way. A negative amount lowers the stat, with no floor, and I say so in the comment because a caller could otherwise assume clamping. Adding 0 to an unknown stat stores an entry of 0, which reads the same through GetStat.

SetStat keeps its signature and behaviour, so existing calls need no change. A test should pin down the unknown key reading as 0, the first addition creating the entry, a second addition accumulating on it, a negative amount going below zero, and SetStat still replacing the total afterwards.

@@ -248,6 +248,20 @@
             }
         }
 
+        /// <summary>
+        /// A stat that was never recorded counts as 0; reading it does not create an entry.
+        /// </summary>
+        public long GetStat(string key)
+        {
+            long value;
+            if (Stats.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
         public int GetInventoryCount(string inventoryID)
         {
             int count;
@@ -457,6 +471,15 @@
             public void SetGlobalMultiplier(float amount)
             {
                 m_playerState.GlobalMultiplier = amount;
+            }
+
+            /// <summary>
+            /// Adds to the current value, starting from 0 for a new key. A negative amount lowers
+            /// the value without a floor.
+            /// </summary>
+            public void AddToStat(string key, long amount)
+            {
+                SetStat(key, m_playerState.GetStat(key) + amount);
             }
 
             /// <summary>
